The coke cap's speeds grow every time the game steps up its speed, with nothing to stop them. In a long round the ground, jumping, falling, rolling and animation speeds keep climbing until the cap becomes unplayable, and a designer has no way to say "grow this far and no further." I want an optional, inspector-set limit on how many speed steps the cap takes, after which its speeds hold steady. The limit resets with the cap's speeds. Existing scenes must behave exactly as today unless the limit is set. Other game code should be able to ask whether the cap has reached its top speed and how many steps it has taken.

Today the controller keeps a working copy of the cap's speeds in currrentSetting, taken fresh from cokeCapSetting by ResetSpeed. Each call to UpdateSpeed adds the per-step rates worked out in SetIncreaseRates to the falling, jumping, ground, animation and rolling speeds, then sends the result to the cap through UpdateAnimationSpeed. Nothing in UpdateSpeed compares the new values against any bound. The only thing that ever brings the speeds back down is ResetSpeed, which runs when a new cap is spawned.

The game loop calls UpdateSpeed repeatedly as a round goes on, alongside its own speed-up of the cube. So the cap's speeds rise linearly and without end for as long as the round lasts. With a start cube speed of 2, an increase rate of 0.1 and a groundSpeed of 4, the comment in SetIncreaseRates already works out that each step adds 0.2 to ground speed. Fifty steps take the ground speed from 4 to 14, and the animation speed rises by 0.05 a step in the same way. At some point the cap's jumps and falls no longer fit the platform. Designers have no knob for this short of changing the base values, which also changes how the round starts.

The wanted behaviour is a limit on growth that a designer sets in the inspector. I am choosing to limit the number of steps rather than each speed's value. The five speeds grow together in fixed proportion to the cube's start speed, so a count of steps stops all of them at the same point and keeps their proportions intact. A ceiling on each speed would need five new values. It would also let some speeds stop while others keep going, so the cap's movement would drift out of balance. A single integer is also easier to tune: "the cap stops speeding up after N speed-ups."

The limit is a public int, maxSpeedSteps, with a default of 0. A value of 0 or less means no limit. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes and prefabs load with 0. UpdateSpeed then keeps the unlimited growth it has now. This matters because the round tests check that the cap's ground speed ends up above the base groundSpeed, and that must still hold when nobody sets the limit.

To enforce it I need a private counter, speedSteps. UpdateSpeed increments it each time it actually adds the rates. ResetSpeed sets it back to 0 next to the fresh copy of the settings. Spawn already calls ResetSpeed for every new cap, so a respawn starts over with base speeds and a full budget of steps. The counter and the speeds can never disagree about where the cap stands. I am updating the comment in ResetSpeed so it says the step count is cleared too.

Inside UpdateSpeed, the adds and the increment sit inside a check on the limit. The call to UpdateAnimationSpeed stays outside that check, still within the existing null test on curCokeCap. So once the limit is reached, UpdateSpeed still re-sends the held speeds on each call, just as the unlimited path sends the speeds after each add. The cap sees no change in how often it hears from the controller, only that the values stop rising.

I want the counter to move only when a cap exists, matching how the speeds themselves only move inside that null test. If UpdateSpeed ran with no cap and counted anyway, a later Spawn would reset the count regardless. Counting outside the test would still make the numbers mean "steps the controller skipped." Keeping the increment next to the adds means speedSteps always equals the number of increments applied to currrentSetting since the last reset.

The rates stay 0 until SetIncreaseRates runs, and the existing comment says a call then only re-sends the current speeds. In that case the counter still goes up on each call, because a step was taken even though it added nothing. I think that is right: the limit counts speed-ups the game asked for, not value changes. I am keeping that comment and placing it with the adds it describes.

Other code may want to react to the cap hitting its top speed, perhaps to stop the cube from outpacing it or to show something to the player. So I am exposing IsAtMaxSpeed, which returns true only when maxSpeedSteps is positive and speedSteps has reached it. I am also adding GetSpeedStep, which returns the raw count. IsAtMaxSpeed uses the same test that UpdateSpeed uses, so the two cannot disagree. Neither method needs a cap to exist, because the counter lives on the controller. That differs from the forwarding methods, which return false or 0 without a cap. The header comment lists those as forwarding methods, and these two are not forwarding, so the promise in that comment stays true. I am extending the header comment to describe the limit and its 0 default.

The same example with a limit shows the difference. Take the start speed of 2, increase rate of 0.1, groundSpeed of 4, and maxSpeedSteps set to 3, then call UpdateSpeed five times. Today the ground speed reaches 4 + 5 × 0.2 = 5.0. With the limit it reaches 4.6 after the third call and stays at 4.6 for the fourth and fifth, which only re-send it. GetSpeedStep returns 3 and IsAtMaxSpeed returns true. With maxSpeedSteps left at 0, the five calls give 5.0 as before, and IsAtMaxSpeed stays false however high GetSpeedStep goes.

Edge cases: a negative limit counts as unlimited because the test is strictly greater than 0. If a designer lowers the limit during play below the current count, growth stops at once, but the speeds are not rolled back. Only ResetSpeed lowers them, and I do not want a live inspector tweak to jerk the cap backwards. Raising the limit during play lets growth resume from where it stopped. Once the cap holds, the cube keeps speeding up on its own, so the cap falls out of proportion with it. That is the point of the option, and it is why it is off by default.

A test should pin down four things. With the default limit, repeated UpdateSpeed calls still push currentGroundSpeed above the setting's groundSpeed. With a limit of N, the ground speed after more than N calls equals the base plus N times the per-step rate, and IsAtMaxSpeed is true. A fresh Spawn after the limit sets GetSpeedStep back to 0 and the speeds back to base. Finally, GetDecelerationSpeed and the other forwarding methods are unaffected, since their code does not change.

@@ -2,8 +2,9 @@
  * Keeps the single active CokeCap, spawning it from a prefab under the cube platform's parent
  * object and passing play, idle and end calls on to it. Its speeds start from a fresh copy of
  * PlayerSetting data and grow in steps: SetIncreaseRates works out how much to add per step, and
- * each UpdateSpeed call adds it and sends the result to the cap. Every forwarding method does
- * nothing, or returns false, 0 or zero, when no cap exists.
+ * each UpdateSpeed call adds it and sends the result to the cap. A positive maxSpeedSteps limits
+ * how many steps are added before the speeds hold; 0 keeps the unlimited growth. Every
+ * forwarding method does nothing, or returns false, 0 or zero, when no cap exists.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public PlayerSetting cokeCapSetting;
     public GameObject cokeCapPrefab;
+    /// <summary>
+    /// How many UpdateSpeed steps the cap may take before its speeds stop growing.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxSpeedSteps = 0;
     /// <summary>
     /// The one live instance; Spawn destroys any earlier one before creating a new one.
     /// </summary>
@@ -22,6 +28,10 @@
     private float fallingSpeedIncreaseRate;
     private float animationSpeedIncreaseRate;
     private float rollingSpeedIncreaseRate;
+    /// <summary>
+    /// Steps applied by UpdateSpeed since the last ResetSpeed.
+    /// </summary>
+    private int speedSteps;
 
     public static CokeCapController Instance;
 
@@ -90,8 +100,10 @@
 
     public void ResetSpeed()
     {
-        // A fresh copy from the settings, so increments from UpdateSpeed are discarded.
+        // A fresh copy from the settings, so increments from UpdateSpeed are discarded and the
+        // step count starts over.
         currrentSetting = PlayerSetting.GetPlayerSettingData(cokeCapSetting);
+        speedSteps = 0;
 
         if (curCokeCap != null)
         {
@@ -103,14 +115,20 @@
     {
         if (curCokeCap != null)
         {
-            // The rates stay 0 until SetIncreaseRates runs, so this only re-sends the current
-            // speeds.
-            currrentSetting.fallingSpeed += fallingSpeedIncreaseRate;
-            currrentSetting.jumpingSpeed += jumpingSpeedIncreaseRate;
-            currrentSetting.groundSpeed += groundSpeedIncreaseRate;
-            currrentSetting.animationSpeed += animationSpeedIncreaseRate;
+            // Once maxSpeedSteps is reached the speeds hold; they are still re-sent below.
+            if (!IsAtMaxSpeed())
+            {
+                // The rates stay 0 until SetIncreaseRates runs, so this only re-sends the current
+                // speeds.
+                currrentSetting.fallingSpeed += fallingSpeedIncreaseRate;
+                currrentSetting.jumpingSpeed += jumpingSpeedIncreaseRate;
+                currrentSetting.groundSpeed += groundSpeedIncreaseRate;
+                currrentSetting.animationSpeed += animationSpeedIncreaseRate;
 
-            currrentSetting.rollingSpeed += rollingSpeedIncreaseRate;
+                currrentSetting.rollingSpeed += rollingSpeedIncreaseRate;
+
+                speedSteps++;
+            }
 
             curCokeCap.UpdateAnimationSpeed(currrentSetting);
         }
@@ -154,4 +172,15 @@
 
         return Vector3.zero;
     }
+
+    public int GetSpeedStep()
+    {
+        return speedSteps;
+    }
+
+    public bool IsAtMaxSpeed()
+    {
+        // A limit of 0 or less never counts as reached.
+        return maxSpeedSteps > 0 && speedSteps >= maxSpeedSteps;
+    }
 }
